The transmission acknowledgement timeout rule is meant to accept only timeouts of zero or more, but it rejects only missing values and values below zero. A timeout that is not a number is neither, so it counts as valid. The check is also buried in nested conditions together with the reporting, and the comments do not say that a missing timeout is a violation. The rule should accept exactly what it promises, reporting not-a-number timeouts with the existing message, and should be easy to read and accurately described. All other results must stay as they are.

The rule states its condition positively: the timeout has to be greater than or equal to 0. The code in Execute tests something slightly different. It reports when Timeout has no value or when the value is `< 0`, and treats everything else as fine. For ordinary numbers the two are the same, but they come apart for a value that cannot be ordered. If the timeout is a floating-point number, which a time value probably is, NaN makes `< 0` false, and the rule lets it through without a message.

Two examples show the difference, both for a sender com spec that has a transmission acknowledge and a related interface element. With a timeout of -1, the present condition is true because -1 is below 0, and the message is added. With NaN, HasValue is true, so the first half of the condition is false, and `NaN < 0` is false as well, so nothing is added. Once the rule asks whether the timeout is set and `>= 0`, -1 still fails and is reported, and NaN now fails too, because `NaN >= 0` is also false.

I could add an explicit NaN test next to the existing comparison. That would tie the rule to a particular numeric type and leave it as a list of known bad values. Asking the positive question and negating the answer needs no special case, compiles for any nullable numeric type, and reads the way the rule is described. So I want a small predicate, HasValidTimeout, that returns true only for a timeout that has a value and is at least 0.

The other half of the problem is the shape of the method. Four conditions are nested inside each other: the entity is a sender com spec, it has an acknowledge, the timeout is bad, and there is a related interface element. They answer different questions. The first two decide whether the rule applies, the third is the rule itself, and the last only decides whether a message can be built. Moving the third into the predicate and the last into ReportInvalidTimeout leaves Execute with just the flow between them.

The interface element deserves care. Today a bad timeout on a com spec without a related interface element yields an empty result, because the message takes that element as an argument. I keep this deliberately and write it into the summary of the reporting method, so it no longer looks like an accident. Reporting such com specs as well would need a different message and would change results for incomplete models, which is a separate decision. While there, I fetch the element once into a local instead of calling RelatedInterfaceElement for the null test and again for the message.

The remaining edge cases stay put. A com spec whose TransmissionAcknowledge value is null is skipped, and the predicate is only reached after that test, so it can read Timeout safely. A timeout of 0 is valid before and after. Positive infinity, if the type allows it, satisfies `>= 0` and also passes as it does now; the rule sets no upper bound and I see no reason to invent one. An entity that is not a sender com spec still ends in the ValidationRulesInternalErrorException.

The comments need to catch up. The block above the class gives only `>= 0`, and the class summary says only greater or equal to 0, although a missing timeout has always been reported when an acknowledge exists. I want both to say that the timeout must be set, and that com specs without an acknowledge are not checked. The class name has to remain, since the com spec value tests refer to the rule through nameof, and the message and ResultInfo arguments keep their meaning.

A test should pin down the boundary and the new case: -1, a missing timeout and NaN each give one message when the interface element exists, while 0 and a positive value give none. Two more are worth having: a com spec without an acknowledge gives an empty result, and so does a bad timeout without a related interface element. The NaN case depends on the timeout being floating-point, which still has to be checked against the model interface; for any other numeric type the new comparison simply gives the same results as the old one.

@@ -12,11 +12,13 @@
 
     /*
     ** TransmissionAcknowledge
+    ** If present, a timeout has to be set and has to satisfy:
     ** Timeout: >= 0 
     */
 
     /// <summary>
-    /// Evaluates if the TransmissionAcknowledgementTimeout is greater or equal to 0.
+    /// Evaluates if the TransmissionAcknowledgementTimeout is set and greater or equal to 0.
+    /// Sender com specs without a transmission acknowledge are not checked.
     /// </summary>
     public class TransmissionAcknowledgementTimeoutPositive : ValidationRuleNormalBase
     {
@@ -44,18 +46,10 @@
             var senderComspec = entity as ISenderComSpec;
             if (senderComspec != null)
             {
-                if (senderComspec.TransmissionAcknowledge.Value != null)
+                if (senderComspec.TransmissionAcknowledge.Value != null
+                    && !HasValidTimeout(senderComspec))
                 {
-                    if (!senderComspec.TransmissionAcknowledge.Value.Timeout.Value.HasValue
-                        || senderComspec.TransmissionAcknowledge.Value.Timeout.Value.Value < 0)
-                    {
-                        if (senderComspec.RelatedInterfaceElement() != null)
-                        {
-                            ruleResult.AddMessage(
-                                SoftwareSystemsMessages.TransmissionAcknowledgementTimeoutPositiveMessage(senderComspec, senderComspec.RelatedInterfaceElement()),
-                                new ResultInfo(senderComspec, this));
-                        }
-                    }
+                    this.ReportInvalidTimeout(senderComspec, ruleResult);
                 }
 
                 return ruleResult;
@@ -63,6 +57,33 @@
 
             throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
         }
+
+        /// <summary>
+        /// Checks if the timeout is set and greater or equal to 0. NaN is not valid.
+        /// </summary>
+        /// <param name="senderComspec">Sender com spec with a transmission acknowledge.</param>
+        /// <returns>True if the timeout is valid, otherwise false.</returns>
+        private static bool HasValidTimeout(ISenderComSpec senderComspec)
+        {
+            var timeout = senderComspec.TransmissionAcknowledge.Value.Timeout.Value;
+            return timeout.HasValue && timeout.Value >= 0;
+        }
+
+        /// <summary>
+        /// Reports an invalid timeout. Nothing is reported without a related interface element.
+        /// </summary>
+        /// <param name="senderComspec">Sender com spec with the invalid timeout.</param>
+        /// <param name="ruleResult">Result to add the message to.</param>
+        private void ReportInvalidTimeout(ISenderComSpec senderComspec, ValidationRuleResult ruleResult)
+        {
+            var interfaceElement = senderComspec.RelatedInterfaceElement();
+            if (interfaceElement != null)
+            {
+                ruleResult.AddMessage(
+                    SoftwareSystemsMessages.TransmissionAcknowledgementTimeoutPositiveMessage(senderComspec, interfaceElement),
+                    new ResultInfo(senderComspec, this));
+            }
+        }
    }
 }
 #endif
